When saving the content settings fails partway, the existing ContentSettings.xml has already been overwritten, so the values stored earlier are lost and nobody is told. A failed save should leave the last good file intact, so that the next start still reads usable settings.

ContentSave opens ContentSettings.xml itself through XmlWriter.Create(filename, settings). That call truncates the existing file before a single element is written. If anything throws between there and writer.Close(), the outer catch does nothing and the file stays incomplete on disk. The summary only admits that nothing was saved, but the real outcome is worse: the previous contents are gone too. The daily background task assigns these fields from split text and then calls ContentSave, and application start calls ContentLoad, so the damage probably surfaces only after a restart, as missing values.

Take a keyword text that contains the character 0x01, which XML 1.0 does not allow. With these writer settings, character checking stays on and the writer throws an ArgumentException. Today ContentSettings.xml is left cut short at that point. With the new code the exception hits ContentSettings.xml.tmp instead, the swap is never reached, and the earlier ContentSettings.xml stays as it was. With ordinary text the temporary file is completed and closed, then takes the real name with the same elements in it.

Building the document in memory and writing it out in one go would cover the bad character, but a full disk could still truncate the real file. A temporary file in the same folder covers both. File.Replace needs an existing target, so a first save uses File.Move. I keep the swallowing catch, because callers rely on ContentSave not throwing. I don't delete the temporary file on failure: the next save overwrites it, and if the swap itself fails it may hold the only complete copy.

The swap needs the right to create and delete files in that folder, not just to write to the one file; that still has to be checked for locked-down installations. A test should pin down three cases: a save with an invalid character leaves the old file byte for byte the same, a save with no existing file creates it, and a good save after a failed one succeeds despite the leftover temporary file. The summary has to state the new guarantee as well.

@@ -168,16 +168,19 @@
         }
 
         /// <summary>
-        /// Overwrites ContentSettings.xml with every content field under
-        /// SystemSettings/GeneralSettings. A write failure is swallowed, so callers get no sign
-        /// that nothing was saved.
+        /// Replaces ContentSettings.xml with every content field under
+        /// SystemSettings/GeneralSettings. The content goes to a temporary file first, so a write
+        /// failure leaves the previous file in place. The failure is swallowed, so callers get no
+        /// sign that nothing was saved.
         /// </summary>
         public static void ContentSave() {
             using (RWLSExtension.FullLock(FileSettingsLocker)) {
                 try {
                     string filename = Path.Combine(WebPath.PhysicalAppPath, "App_Data", "Config", "ContentSettings.xml");
+                    // A leftover from an earlier failed save is simply overwritten.
+                    string tempFilename = filename + ".tmp";
                     var settings = new XmlWriterSettings { Indent = true, Encoding = Encoding.UTF8 };
-                    using (var writer = XmlWriter.Create(filename, settings)) {
+                    using (var writer = XmlWriter.Create(tempFilename, settings)) {
                         writer.WriteStartDocument();
                         writer.WriteStartElement("SystemSettings");
                         writer.WriteStartElement("GeneralSettings");
@@ -198,6 +201,14 @@
                         writer.Flush();
                         writer.Close();
                     }
+
+                    // Only a completely written file takes the place of the previous one.
+                    // File.Replace needs an existing target, so the first save moves instead.
+                    if (File.Exists(filename)) {
+                        File.Replace(tempFilename, filename, null);
+                    } else {
+                        File.Move(tempFilename, filename);
+                    }
                 } catch {
                     // do nothing
                 }
